The Schedule D statement lists short-term and long-term transactions but never says what either part adds up to, so a reader has to sum the sales, cost and gain columns by hand. Let callers close each part with a total row, through StmtShortTotal and StmtLongTotal, each taking no arguments. The row should line up with the transaction rows, take the next row number, and be left out when its part has no transactions. A total must never lose digits, however large it is. Statements from callers that ask for no totals must come out exactly as they do now.

StmtShort and StmtLong each turn one transaction into one fixed-width row and store it with setString. The amounts d, e and f are turned into text on the spot, inside rec, and nothing keeps them afterwards. Once the row is stored, the class no longer knows what the part adds up to. A caller that wants a total has to keep its own sums, and it has no entry point that stores a row with a total label in the same layout.

A caller could pass its own sums through StmtShort as if they were one more transaction. That would work only for small numbers, because the amounts go through PadOrTruncate at width 8 and, as the comment there says, 123456789 keeps only its first eight characters. A total is the figure most likely to outgrow eight characters, and a total with its last digit missing is a wrong number that looks right. So the class should do the adding and treat the width of a total differently from that of a row.

I keep six running sums, three per part, next to the existing counters, and start them at zero in the constructor as the other fields are. Each statement method adds its three amounts just after rec is built. At that point the text columns have been formatted without trouble, so a call that fails while formatting does not leave its amounts in the sums. I add f as it is passed and do not derive it from d minus e, because the row prints f as given and the total should match the column above it.

The next question is when to store the total. The class has no closing step, and a single transaction call cannot tell whether it is the last one. Writing the total automatically when the other part begins would fail for the last part, and it would change the statements of callers that never asked for totals. Explicit methods are the safe choice: no existing call stores anything new, so the row numbers and texts it produces stay as they are.

I prefer one method per part to a single method for both. The two parts share RowCounter, so rows are numbered in call order. A caller that writes all the short-term rows, then the short-term total, then the long-term rows gets the total right beneath its own part. A single closing method could only put both totals at the very end. Since nothing forces a caller to finish one part before starting the other, the labels also name the term, TOTAL SHORT TERM and TOTAL LONG TERM, so a total still reads correctly if the parts are mixed. Both labels fit the 20-character description column.

Take two short-term rows with amounts 500, 300, 200 and 1000, 1200, -200, and a blank prefix. Today the heading takes STM097d0, the column header STM097d1, and the rows STM097d2 and STM097d3, and nothing more can be said about the part. With the new method called next, STM097d4 holds the total label, two blank date columns, and the amounts 1500, 1500 and 0, each padded on the left to eight characters. A long-term heading written after that starts at STM097d5. Without the call it starts at STM097d4, just as it does now.

For the width, take two rows with sales of 60000000 and 70000000. Each fits its column. The sum is 130000000, nine characters, and PadOrTruncate at width 8 would turn it into 13000000. The total row therefore pads to eight or to the length of the number, whichever is greater, and 130000000 is stored whole. The row then runs one character past the usual 69 and the later columns shift right by one. I accept a shifted column over a wrong figure. Whether the printed form has room for a longer row still has to be checked. I leave PadOrTruncate itself alone, because the transaction rows depend on its cutting.

An empty part should get no total. PartOneHeaderWritten and PartTwoHeaderWritten already tell whether a part has started, so the total methods test those and return quietly when the flag is false. This also settles the prefix: a blank LinePrefix is replaced when a heading is first written, so by the time a total is stored the prefix is in place and the total cannot land under a different key from its rows. A part whose amounts cancel out still gets its row, with a zero, because it does have transactions.

The sums are running totals and are not cleared when a total is stored. If a caller adds a transaction after a total and asks again, the second total covers everything in the part so far, and the first row stays where it is. Calling twice in a row therefore stores the same figures twice under two numbers, which the method comments should make clear. The new fields are public like their neighbours, so code that resets the counters and flags to reuse an instance, if there is any, can and must reset the sums as well.

A test should pin the row text and key for the small example, the untouched numbering when no total is requested, and silence for a part with no rows. It should also check that the nine-digit total survives whole, that a negative total such as -12345678 keeps its last digit, that short-term amounts never reach the long-term total, and that a total requested after a late row includes it. The comment at the top of the file describes what gets stored, so it should mention the total rows too.

@@ -2,7 +2,9 @@
  * Formats capital gain and loss transactions as fixed-width text rows and stores each with
  * setString. The key is LinePrefix, then "d", then a running row number. StmtShort and StmtLong
  * each write a heading and a column header before their first row. Both draw from the same
- * RowCounter, so rows are numbered in call order across both parts.
+ * RowCounter, so rows are numbered in call order across both parts. StmtShortTotal and
+ * StmtLongTotal store a total row for their part, also numbered from RowCounter; no total is
+ * stored unless one of them is called.
  */
 using System;
 using Dalraren;
@@ -20,6 +22,13 @@
 		/// </summary>
 		public int RowCounter;
 		public int LongRowCounter;
+		// Running sums of the amounts passed to StmtShort and StmtLong.
+		public long ShortSalesTotal;
+		public long ShortCostTotal;
+		public long ShortNetTotal;
+		public long LongSalesTotal;
+		public long LongCostTotal;
+		public long LongGainTotal;
 
 		public cform_1041_schedule_d()
 		{
@@ -28,6 +37,12 @@
 			LinePrefix = "";
 			RowCounter = 0;
 			LongRowCounter = 0;
+			ShortSalesTotal = 0;
+			ShortCostTotal = 0;
+			ShortNetTotal = 0;
+			LongSalesTotal = 0;
+			LongCostTotal = 0;
+			LongGainTotal = 0;
 		}
 		public virtual void StmtShort(string desc, string from, string to, long d, long e, long f)
 		{
@@ -35,6 +50,10 @@
 			// longer than 8 characters, such as 123456789, keeps only its first eight.
 			string rec = PadOrTruncate(desc, 20) + " " + PadOrTruncate(from, 10) + " " + PadOrTruncate(to, 10) + " " +
 				 PadOrTruncate(d + "", 8) + " " + PadOrTruncate(e + "", 8) + " " + PadOrTruncate(f + "", 8);
+			// The sums take the full amounts, not the text cut to the column.
+			ShortSalesTotal += d;
+			ShortCostTotal += e;
+			ShortNetTotal += f;
 			if (!PartOneHeaderWritten)
 			{
 				// A blank prefix is replaced by STM097 only at the moment a heading is first
@@ -56,6 +75,9 @@
 		{
 			string rec = PadOrTruncate(desc, 20) + " " + PadOrTruncate(from, 10) + " " + PadOrTruncate(to, 10) + " " +
 				 PadOrTruncate(d + "", 8) + " " + PadOrTruncate(e + "", 8) + " " + PadOrTruncate(f + "", 8);
+			LongSalesTotal += d;
+			LongCostTotal += e;
+			LongGainTotal += f;
 			if (!PartTwoHeaderWritten)
 			{
 				if ((LinePrefix.Trim()).Equals(""))
@@ -69,6 +91,47 @@
 				PartTwoHeaderWritten = true;
 			}
 			setString(LinePrefix + "d" + (RowCounter++), rec);
+		}
+
+		/// <summary>
+		/// Stores a total row for Part I, or nothing if the part has no rows. The sums are not
+		/// cleared, so a later call covers every Part I row so far.
+		/// </summary>
+		public virtual void StmtShortTotal()
+		{
+			if (PartOneHeaderWritten)
+			{
+				StoreTotalRow("TOTAL SHORT TERM", ShortSalesTotal, ShortCostTotal, ShortNetTotal);
+			}
+		}
+
+		/// <summary>
+		/// Stores a total row for Part II, or nothing if the part has no rows. The sums are not
+		/// cleared, so a later call covers every Part II row so far.
+		/// </summary>
+		public virtual void StmtLongTotal()
+		{
+			if (PartTwoHeaderWritten)
+			{
+				StoreTotalRow("TOTAL LONG TERM", LongSalesTotal, LongCostTotal, LongGainTotal);
+			}
+		}
+
+		private void StoreTotalRow(string label, long d, long e, long f)
+		{
+			// Same columns as a transaction row, with both dates left blank.
+			string rec = PadOrTruncate(label, 20) + " " + PadOrTruncate(" ", 10) + " " + PadOrTruncate(" ", 10) + " " +
+				 PadTotal(d) + " " + PadTotal(e) + " " + PadTotal(f);
+			setString(LinePrefix + "d" + (RowCounter++), rec);
+		}
+
+		/// <summary>
+		/// Left-pads a total to 8 characters; a longer one is kept whole and widens its column.
+		/// </summary>
+		private string PadTotal(long amount)
+		{
+			string text = amount.ToString();
+			return PadOrTruncate(text, Math.Max(8, text.Length));
 		}
 
 		/// <summary>
